The pause test checks the 3-2-1 resume countdown only after a Pause button click. When the app goes to the background, it only checks that time stops and the Resume button appears. Nothing checks that the music stops too, or that resuming from that pause counts down and then brings time and music back.

The pause test clicks `InGameUI.OnResume` and then walks through the countdown by hand. It checks "HUD/Notifying: 3", waits 1.1 s for "2", waits 1 s for "1" and asserts that `Time.timeScale` is still 0. One more second later it checks that time runs, the BGM plays and the Pause caption is back. At the end it sends "background". The comment there says this pauses exactly as the button does, but the test asserts only timeScale 0 and the Resume caption. It never checks that `CurrentBGM` stopped, and it never resumes from that pause. A background pause that skipped the countdown, or left the music silent afterwards, would pass.

I want the same countdown checks after both kinds of pause. Copying the eight countdown lines a second time would work, but the two copies could drift apart, for example in the 1.1 s first wait. So I move the sequence into a private static helper next to `Sound` and `User`. It takes the `Play` and does the click, the three Notifying checks, the timeScale-0 check in the middle of the countdown, and the final one-second wait. After the helper returns, each call site states what it expects once the countdown ends.

After the button pause the test keeps its existing checks: timeScale 1, BGM playing, the Pause caption, no "Notifying", and a changed y. After "background" I add `Assert.False(Sound("CurrentBGM").isPlaying)`, which is what "exactly as the button does" already claims. Then I call the helper again and assert timeScale 1, BGM playing and the Pause caption. With a correct game, the second resume shows "HUD/Notifying: 3" right after the click. It shows "1" about 2.1 s later with timeScale still 0, and one second after that timeScale is 1. If the background pause resumed at once, the "3" check would fail right away.

No existing check is dropped or loosened. The first resume still runs the same clicks, waits and assertions, in the same order, only through the helper.

@@ -20,6 +20,20 @@
     private static AudioSource Sound(string name) => Host.FindAll<AudioSource>().First(source => source.name == name);
     private static UserData User => (SceneDirector.Instance as GameSceneDirector).User;
 
+    // Clicks Resume and checks the 3, 2, 1 countdown about a second apart, with timeScale held at
+    // 0 until it ends; returns once the countdown is over.
+    private static void ResumeThroughCountdown(Play play)
+    {
+        play.Run("click InGameUI.OnResume");
+        Assert.Contains("HUD/Notifying: 3", play.Screen());
+        play.Run("wait 1.1");
+        Assert.Contains("HUD/Notifying: 2", play.Screen());
+        play.Run("wait 1");
+        Assert.Contains("HUD/Notifying: 1", play.Screen());
+        Assert.Equal(0f, Time.timeScale);
+        play.Run("wait 1");
+    }
+
     [Fact]
     public void PauseStopsTimeAndBgmAndResumeCountsDownThreeTwoOne()
     {
@@ -36,14 +50,7 @@
 
         // The countdown steps 3, 2, 1 about a second apart while timeScale stays 0; only after it
         // ends does time run and the music play again.
-        play.Run("click InGameUI.OnResume");
-        Assert.Contains("HUD/Notifying: 3", play.Screen());
-        play.Run("wait 1.1");
-        Assert.Contains("HUD/Notifying: 2", play.Screen());
-        play.Run("wait 1");
-        Assert.Contains("HUD/Notifying: 1", play.Screen());
-        Assert.Equal(0f, Time.timeScale);
-        play.Run("wait 1");
+        ResumeThroughCountdown(play);
         var screen = play.Screen();
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Sound("CurrentBGM").isPlaying);
@@ -54,7 +61,14 @@
         // The app going to the background while playing pauses exactly as the button does.
         play.Run("background");                                     // the app pausing while playing
         Assert.Equal(0f, Time.timeScale);
+        Assert.False(Sound("CurrentBGM").isPlaying);
         Assert.Contains("HUD/ResumeButton/Caption: [Resume]", play.Screen());
+
+        // Resuming from that pause goes through the same countdown before time and music return.
+        ResumeThroughCountdown(play);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Sound("CurrentBGM").isPlaying);
+        Assert.Contains("HUD/PauseButton/Caption: [Pause]", play.Screen());
     }
 
     [Fact]
